The hold button sends one message per hold, and then nothing more happens until the user lets go and starts again. That makes it awkward for controls such as quantity steppers or scroll arrows, where keeping the button held should keep the action going. Let a button optionally go on sending its message at a configurable interval after the first one, for as long as the press or hover lasts. Letting go, hovering out, dragging upwards or disabling the component must end the repetition. OnRelease mode and buttons without an interval must behave as they do today.

A hold currently ends at the moment it succeeds. When mIsSend is set and mHoldtime_ct reaches holdtime, Update clears mIsHolding and mIsSend, zeroes the count and calls Send. After that the component has no record that the finger or pointer is still there, so nothing further can go out until a new event arms it again. The comment beside the flags says as much: clearing them makes the message fire once per hold.

For a menu that opens on a long press this is exactly right. For a button that raises a number or moves a list, it forces the user to let go and wait out holdtime again for every step. Setting holdtime very low does not help either, because it shortens the wait before the first message and still yields only one.

The smallest idea would be to leave mIsHolding and mIsSend set after the first message, so that the same condition comes true again. That would make holdtime serve as both the initial delay and the repeat period. The two usually want different values: a longer delay so that a tap does not trigger anything, then a brisk rhythm. So I want a separate public float, repeatInterval, with 0 as its default, and a third flag, mIsRepeating, for the phase after the first message.

The default matters because components already placed in scenes carry no value for the new field and take 0. With 0, the expression mIsHolding && repeatInterval > 0f is false, so both mIsRepeating and mIsHolding end up false after the first message, which is the state the present code leaves. A negative interval is treated the same way as 0.

OnRelease needs no special branch in Update. Its message goes out after the press is over, so mIsHolding is already false when the threshold check passes, and mIsRepeating therefore stays false. Deriving the new state from mIsHolding says directly what repeating means: there must still be a hold to repeat.

Take holdtime 0.5 with an Update every 0.25 seconds in OnPress mode. The count reads 0.25 and then 0.5, and the message goes out. Today, holding on to the three second mark gives that one message and no more. With repeatInterval at 0.5, the count restarts from 0 at the first message, and further ones follow at 1.0, 1.5, 2.0, 2.5 and 3.0 seconds, six in total. With repeatInterval at 0 the total is still one.

Frames rarely land exactly on the interval, so resetting the count to 0 after each repeat would make the rhythm slower than configured. I subtract the interval instead. With an interval of 0.1, a count of 0.09 and a frame of 0.03, the count becomes 0.12, one message goes out and 0.02 carries over towards the next one.

Carrying everything over has its own trap. If a frame stalls for 0.3 seconds with the count at 0.06, the count reaches 0.36, and after subtracting 0.1 there are still 0.26 seconds of backlog. Paying that off would send a message on each of the next Updates in a quick burst, long after the time they belonged to. So when the remainder is still a whole interval or more, I drop it to 0. An interval shorter than a frame simply means one message per Update, never several.

Stopping is the part that must not go wrong, since a missed stop now means messages without end. The hover-out branch, the plain release branch and the upward drag each clear the flags by hand today. A third flag would have to be remembered in all three, so I put the clearing into one StopHold method and call it from each. The clock lines beside those branches stay where they are, as do the log calls.

Starting has a similar need. A fresh press, or a second OnHover(true) in OnMouseOver mode, can arrive while mIsRepeating is still set. The new hold should then wait for holdtime again rather than continue the old rhythm. BeginHold sets mIsHolding, takes the value for mIsSend, clears mIsRepeating and zeroes the count. The press branches already zero the count themselves, and OnHover zeroes it after its branches, so arming gives the same result as before when nothing is repeating.

Disabling is the one ending that no event covers. OnHover and OnPress ignore events while the component is disabled, so a release during that time goes unnoticed, and on re-enabling the repetition would carry on with nobody holding the button. An OnDisable that calls StopHold closes this. It also has to cover a hold that is still waiting for its first message, because that one would start repeating after re-enabling. I limit it to components with a positive interval outside OnRelease mode, so that single-message buttons treat disabling as they do now.

The receiver may well act on the component from inside the message, for instance a stepper that disables the button on reaching its maximum. All state is therefore settled before Send is called, in the repeat step just as in the first message, so an OnDisable triggered from within Send has the last word. A receiver can also set repeatInterval to 0 to end things; the repeat step checks for that first and stops, because otherwise any count would satisfy the comparison and a message would go out on every Update.

One consequence of the existing branches deserves mention. In OnMouseOver mode a release of the button falls into the plain release branch, which cancels the hold today and will therefore also end a repeating hover. I keep that, since giving hover its own release rule would change behaviour for buttons that do not repeat. The file's opening comment states that a single hold sends at most one message, so it has to say when that still applies.

Tests should pin down that an interval of 0 gives exactly one message for a long hold, and that a positive interval gives the first message after holdtime and later ones at the interval. They should check that release, hover out, an upward drag and disabling each stop further messages, including a disable before the first message. A long frame should yield one message without a burst after it, OnRelease with an interval set should still send once, and a receiver that sets the interval to 0 should get nothing more for that hold.

@@ -2,9 +2,10 @@
  * Sends a named message to a target object once a hold condition has lasted holdtime seconds,
  * using NGUI's OnHover, OnPress and OnDrag events. In OnPress mode the message goes out while the
  * press is still held; in OnRelease mode it goes out on release if the press lasted long enough;
- * in OnMouseOver mode it goes out after hovering that long. The event handlers only set the
- * holding and send flags. Update adds up the held time and fires Send once, then resets, so a
- * single hold sends at most one message.
+ * in OnMouseOver mode it goes out after hovering that long. The event handlers only start and
+ * stop the hold. Update adds up the held time and fires Send once, then resets, so a single hold
+ * sends at most one message unless repeatInterval is set. With a positive repeatInterval, OnPress
+ * and OnMouseOver keep sending at that interval until the hold ends.
  */
 using UnityEngine;
 
@@ -31,11 +32,19 @@
     /// </summary>
     public float holdtime;//长按时间
 
+    /// <summary>
+    /// Seconds between further messages while the hold goes on after the first one. With 0 or
+    /// less, a hold sends a single message. OnRelease mode ignores it, because the press is
+    /// already over when its message goes out.
+    /// </summary>
+    public float repeatInterval = 0f;//重复发送的间隔
+
     public Trigger trigger = Trigger.OnPress; //触发方法
 
     private bool mIsHolding = false;//判断是否开始计算时间
    
     private bool mIsSend=false;//判断是否需要发送
+    private bool mIsRepeating=false;//判断是否处于重复发送阶段
     private float mPresstime=0;//当前时间
     private float mHoldtime_ct=0;//计算按住的时长
 
@@ -63,11 +72,18 @@
         }
         
         //是否开始发送消息
-        if (mIsSend && mHoldtime_ct >= holdtime)
+        if (mIsRepeating)
+        {
+            UpdateRepeat();
+        }
+        else if (mIsSend && mHoldtime_ct >= holdtime)
         {
             Dbg.Log("HoldTime:" + mHoldtime_ct);
-            // Clearing the flags before Send makes the message fire once per hold.
-            mIsHolding = false;
+            // Without an interval the flags are cleared before Send, so the message fires once per
+            // hold. With one, the hold stays active and the count restarts for the first repeat.
+            // In OnRelease mode mIsHolding is already false here, so nothing repeats.
+            mIsRepeating = mIsHolding && repeatInterval > 0f;
+            mIsHolding = mIsRepeating;
             mIsSend = false;
             mHoldtime_ct = 0f;
             Send();
@@ -80,16 +96,14 @@
         {
             if (isOver &&  trigger == Trigger.OnMouseOver)
             {
-                mIsHolding = true;
-                mIsSend = true;
+                BeginHold(true);
                 Dbg.Log("HoldTime_begin: on_Hover");
             }
             else if(!isOver)
             {
-                // Hovering out cancels a pending hold in every trigger mode, including OnPress and
-                // OnRelease.
-                mIsHolding = false;
-                mIsSend = false;
+                // Hovering out cancels a pending or repeating hold in every trigger mode, including
+                // OnPress and OnRelease.
+                StopHold();
                 Dbg.Log("HoldTime_stop: HoverOut");
             }
             mPresstime = Time.time;
@@ -104,17 +118,13 @@
             //按键触发时的状态
             if (isPressed && trigger == Trigger.OnPress)
             {
-                mIsHolding = true;
-                mIsSend = true;
-                mHoldtime_ct = 0f;
+                BeginHold(true);
                 Dbg.Log("HoldTime_begin: on_press");
             }
             //释放触发时的状态
             else if(isPressed && trigger==Trigger.OnRelease)
             {
-                mIsHolding = true;
-                mIsSend = false;//此时不能发送 
-                mHoldtime_ct = 0f;
+                BeginHold(false);//此时不能发送
                 Dbg.Log("HoldTime_begin: on_release");
 
             }
@@ -129,9 +139,7 @@
             //非长按触发时，完全释放为不发送
             else if(!isPressed)
             {
-                mIsHolding = false;
-                mIsSend = false;
-                mHoldtime_ct = 0f;
+                StopHold();
                 Dbg.Log("HoldTime_stop: release");
             }
             // Restarting the clock here keeps the time before this event out of the count.
@@ -145,11 +153,60 @@
         // Dragging with a positive y delta cancels the hold; other drags leave it running.
         if(delta.y>0)
         {
-            mIsHolding = false;
-            mIsSend = false;
-            mHoldtime_ct = 0f;
-            mPresstime = Time.time;
-        }
+            StopHold();
+            mPresstime = Time.time;
+        }
+    }
+
+    void OnDisable()
+    {
+        // The handlers ignore events while disabled, so a release in that time would go unnoticed
+        // and the messages would repeat without end after enabling again.
+        if (repeatInterval > 0f && trigger != Trigger.OnRelease)
+        {
+            StopHold();
+        }
+    }
+
+    //开始计时，armSend表示达到时长后是否立即发送
+    void BeginHold(bool armSend)
+    {
+        mIsHolding = true;
+        mIsSend = armSend;
+        // A new hold waits for holdtime again, even if the previous one was still repeating.
+        mIsRepeating = false;
+        mHoldtime_ct = 0f;
+    }
+
+    //停止计时，并取消未发送和重复发送的消息
+    void StopHold()
+    {
+        mIsHolding = false;
+        mIsSend = false;
+        mIsRepeating = false;
+        mHoldtime_ct = 0f;
+    }
+
+    //重复发送阶段，每次Update最多发送一次
+    void UpdateRepeat()
+    {
+        // The interval can be set to 0 while the hold goes on, for example by a target that needs
+        // no more messages.
+        if (repeatInterval <= 0f)
+        {
+            StopHold();
+            return;
+        }
+
+        if (mHoldtime_ct < repeatInterval) return;
+
+        // Keeping the remainder holds the average rate steady. After a long frame the backlog is
+        // dropped, so it does not come out as a burst of messages.
+        mHoldtime_ct -= repeatInterval;
+        if (mHoldtime_ct >= repeatInterval) mHoldtime_ct = 0f;
+
+        // Send comes last, so a target that disables this component ends the repetition.
+        Send();
     }
 
     void Send()
